The startup trace shows that a process started and, if all goes well, that it became ready or exited. When a start hangs or dies in between, the trace only says that it happened, not how far the process got, and that is the first question anyone reading it asks. Callers should be able to record named points between start and ready, numbered so that a missing one is noticeable. This must not slow a start noticeably or let a runaway caller flood the log. The existing start, ready and exit entries must keep their text.

The trace has three kinds of entry a process can choose to make: start, ready and exit. RecordStart is documented as the call at the top of Main, before anything that can throw, and RecordReady as the call made once a real window has been shown. Everything that usually goes wrong in a start lies between those two, and the class offers nothing to record there. The class comment calls a start with no ready or exit after it the symptom itself, and that is right, but it is only the symptom.

Take a process with pid 4120 that calls RecordStart("User") and then hangs while opening its main window. The entry text today is "start User", the version and "pid=4120", and nothing follows. A process that hangs on its very first statement after RecordStart leaves the same entry. With the new method, a caller that passes "User" and "settings" and later "User" and "window" adds "stage User step=1 name=settings pid=4120" and "stage User step=2 name=window pid=4120". The last one tells the reader that the window work was reached and not finished.

I considered stretching what is already there. RecordReady could be called several times with different text in appType, but then a ready entry would no longer mean that a window has been shown, and its whole value is that meaning. RecordExit has a reason field, but a process that hangs never gets to call it. A separate kind of entry keeps the three existing ones honest, and their format strings stay exactly as they are.

The step number is there because an append may be dropped. When Enter returns false, Append calls RecordLost and returns, so a stage can be missing although the process passed it. Without a number, a trace that goes from "settings" to "window" looks complete even if a stage between them was lost. With one, step=1 followed by step=3 shows the gap. The number is taken before the append, so it reflects the order of the calls. If two threads record stages at nearly the same time, the entries may land in the other order, and the step still tells which call came first.

Waiting matters more here than for the other entries, since one start may record many stages. Append currently waits WriteTimeout for the lock whatever the entry is, and the comment beside that value warns against a trace that can freeze the process. I give stages their own wait of 50 ms by letting Append take the timeout, while the one-argument form passes WriteTimeout, so start, ready and exit wait as long as before. A stage that misses the lock still goes through RecordLost, whose receipt is meant to wait up to PoisonTimeout, 150 ms. The worst lock wait for one stage is therefore about 200 ms. I keep the receipt, because a lost stage is a lost breadcrumb like any other.

There is also a limit of 16 stages per start. MaxFileBytes keeps the file at 128 KB by trimming, so a caller that records a stage inside a loop would not fill the disk, but it would push out the history of other starts, which is what the log is for. The limit also bounds the time: sixteen stages at about 200 ms come to roughly 3.2 seconds of lock waiting in the worst case. The comparison is step > MaxStages, so step 16 is written and call 17 returns without touching the file. Such a call is not counted as lost, since nothing failed. The cost is that a trace ending in step=16 may mean the process went further, and the method's comment has to say so.

RecordStart sets the counter back to zero before it appends. In production a process records one start, so this changes little, but it ties the numbering to the start it belongs to. It also keeps one test from using up the allowance of the next in a shared test process. A stage recorded without any start before it simply begins at step 1.

Three comments need care. The class comment and the one on RecordExit both speak of a trace ending in start, and an unfinished trace may now end in a stage instead. The comment above WriteTimeout says how long anyone waits, but the lost-write receipt already waits less and a stage will too, so it should speak of the longest wait.

Callers are unaffected at compile time. The User process calls RecordStart("User") and RecordReady("User"), and its smoke test calls RecordExit with a code and a reason; all three signatures stay. No stage appears until a caller records one, so the benefit comes once the User start-up adopts it. The report view mentioned on RecordExit probably reads entries by their first word, and it still has to be checked that it tolerates an unknown one.

A test should redirect the trace to a scratch folder, record a start and two stages, and expect step=1 and step=2 with their names. It should then record 17 stages after a fresh start and find exactly 16, with LostWrites unchanged. A third case should hold the mutex from another thread, record a stage, and expect LostWrites to rise by one and the next successful stage to carry the following number. Finally, the start, ready and exit texts should be pinned as they are now.

@@ -6,8 +6,9 @@
 /// A breadcrumb per process start, readable WITHOUT the process being alive.
 ///
 /// <para>
-/// A process that will not start often produces no other output, so a trace ending in
-/// <c>start</c> with no <c>ready</c> or <c>exit</c> after it is the symptom itself.
+/// A process that will not start often produces no other output, so a <c>start</c> with no
+/// <c>ready</c> or <c>exit</c> after it is the symptom itself. Any <c>stage</c> entries that
+/// follow such a start say how far the process got.
 /// </para>
 ///
 /// <para>
@@ -23,7 +24,11 @@
     /// <summary>Bounded by trimming, so a process that restarts for a week cannot fill the disk.</summary>
     private const long MaxFileBytes = 128 * 1024;
 
-    // How long anyone waits for another process to finish its own append.
+    // Stages written per start. A caller that records one inside a loop must not push the
+    // history of every other start out of the file.
+    private const int MaxStages = 16;
+
+    // The longest anyone waits for another process to finish its own append.
     //
     // Past this the entry is COUNTED AND DROPPED rather than queued behind the other writer.
     // A trace that can freeze the process is not a trace, it is a trap.
@@ -32,6 +37,13 @@
     // The receipt for a lost write waits even less: it is written right after a failure,
     // and a second long wait would trade one failure for another.
     private static readonly TimeSpan PoisonTimeout = TimeSpan.FromMilliseconds(150);
+
+    // A stage is extra detail and one start may record many of them, so each gives up on the
+    // lock early. The step number shows the reader that one is missing.
+    private static readonly TimeSpan StageTimeout = TimeSpan.FromMilliseconds(50);
+
+    // Stages asked for since the last recorded start, including those dropped or over the limit.
+    private static int s_stages;
 
     /// <summary>
     /// Breadcrumbs we owed and could not write.
@@ -82,7 +94,32 @@
     /// </summary>
     public static void RecordStart(string appType)
     {
+        // Steps are numbered per start.
+        System.Threading.Volatile.Write(ref s_stages, 0);
+
         Append($"start {Sanitize(appType)} version={Sanitize(SafeVersion())} pid={SafeProcessId()}");
+    }
+
+    /// <summary>
+    /// Called between start and ready, just before a piece of startup work, so a start that never
+    /// becomes ready shows which piece it was in.
+    ///
+    /// <para>
+    /// Steps count up from 1 in the order of the calls, so a gap in the numbers is an entry that
+    /// could not be written, not a stage that was skipped. Only the first <see cref="MaxStages"/>
+    /// stages of a start are written: a trace ending in the last allowed step may have got further.
+    /// </para>
+    /// </summary>
+    public static void RecordStage(string appType, string stage)
+    {
+        // Taken before the append, so a dropped entry still uses up its number.
+        int step = System.Threading.Interlocked.Increment(ref s_stages);
+        if (step > MaxStages)
+        {
+            return;
+        }
+
+        Append($"stage {Sanitize(appType)} step={step} name={Sanitize(stage)} pid={SafeProcessId()}", StageTimeout);
     }
 
     /// <summary>
@@ -95,8 +132,8 @@
     }
 
     /// <summary>
-    /// Called on a clean exit, so a trace ending in <c>start</c> rather than <c>exit</c> stands
-    /// out in the report view.
+    /// Called on a clean exit, so a trace ending in <c>start</c> or <c>stage</c> rather than
+    /// <c>exit</c> stands out in the report view.
     /// </summary>
     public static void RecordExit(string appType, int exitCode, string reason)
     {
@@ -105,7 +142,9 @@
 
     // ---------------------------------------------------------------------
 
-    private static void Append(string entry)
+    private static void Append(string entry) => Append(entry, WriteTimeout);
+
+    private static void Append(string entry, TimeSpan timeout)
     {
         try
         {
@@ -117,7 +156,7 @@
             // The mutex is opened per append and disposed after it, so nothing is held between
             // entries and a crashed process leaves at most an abandoned handle.
             using var writer = new System.Threading.Mutex(initiallyOwned: false, MutexNameFor(directory), out _);
-            if (!Enter(writer, WriteTimeout))
+            if (!Enter(writer, timeout))
             {
                 RecordLost();
                 return;
